Building the editor binary accepts a table in which two kept entries share an id, and the mistake only surfaces when the game loads the binary and throws. An unreadable id does stop the build, but without saying which entry is at fault, and a comment between the entries breaks it too.

A table with bad entries should fail at build time with a single FormatException that lists every repeated or unreadable id, and any stray content, by position. This includes ids too large for an int. Comments should be allowed. Valid tables must produce the same binary as today.

WriteBinary turns the children of the editors node into rows. It keeps those whose type attribute is "0", parses the id, takes the name from exp, and puts each row in a list. It then writes the count and the pairs. At no point does it look at whether an id has already been taken, so two kept entries with the same id go through without complaint.

The cost lands on the other side. ReadBinary feeds each row to Dictionary.Add, which throws on a repeated key, and the comment there already states that the binary must hold unique ids. Nothing on the writing side upholds that rule. Since the constructor runs ReadBinary, a copy-paste slip in the XML becomes a failure the first time the reader is created, far from the person who made the slip.

A concrete case: the first child has id "7", type "0" and exp "wave", and the second has id "7", type "0" and exp "spin". Under the present lines both rows enter the list, the count is 2, and the build finishes normally. On load the first row is stored and the second Add throws an ArgumentException. With the new lines the second entry is refused during the build, and the exception carries the line "entry 2: id 7 is already used by entry 1".

The other two weaknesses sit in the same loop. A missing or malformed id reaches int.Parse, which throws a general error that does not say which element is to blame, and it stops at the first one, so a table with five mistakes takes five attempts to clean. And because the loop variable is typed XmlElement, foreach casts every child. An XML comment among the entries is an XmlComment, so the cast fails with an InvalidCastException even though the table itself is sound.

I want the whole walk to finish before judging the table. Each fault is noted with its position, the faulty entry is left out of the list, and the loop moves on. Only after the loop, and before the count is written, do I decide whether to throw. That is the natural point because the rows are already collected in memory there, so no half-filled sequence of pairs can reach the writer.

The gathering needs two pieces of state: the problems so far, and the position at which each id first appears. I put both in a small private nested class, EntryChecker, rather than in loose locals inside WriteBinary. The method then reads as it does now, with one question asked per entry, and the rules for an id live in one place next to the wording of their messages.

The tempting alternative is to make ReadBinary tolerant, for instance by using the indexer so a later row overwrites an earlier one. I reject that. It would hide the mistake and silently pick one of two animation names, and the person editing the table would never learn of it. AnimationManager iterates datas, so the loaded content matters beyond single lookups. The strict Add stays as the last line of defence, and its comment now says where the rule is enforced.

Uniqueness has to be judged among kept entries only. An id that appears once with type "0" and again with another type is harmless today, since the second never reaches the binary. The id check therefore sits inside the branch that the type filter guards, and a filtered entry with an odd or missing id remains as irrelevant as before. Filtered entries still count towards the position, because someone hunting for entry 12 counts what is in the XML, not what survives.

For the parse itself I use int.TryParse with only the text and the out argument. It follows the same number style and culture rules as the int.Parse call it replaces, so text accepted today gives the same value. The failure types need a decision. A non-numeric or empty id raises FormatException now, so I keep that type for the combined error, and a caller that catches it still does. An id such as "99999999999" raises OverflowException today and becomes part of the same FormatException. That is a visible difference, but one error covering all faults cannot keep two types, and the message says the number must fit an int.

For children that are not elements I separate two cases. Comments are legitimate, so they are skipped and not counted. Anything else, such as stray text left behind by a broken tag, fails the cast today and should not start passing silently, so it is recorded as a problem with its node type. Skipping every non-element would be shorter, but it would let a damaged file build with content missing.

When there are problems I call End on the utility before throwing. Today an exception out of the loop skips End, which probably leaves the writer open and the output file held until the process lets go of it. For someone who fixes the XML and builds again in the same session that is a nuisance. Whether BeginWriteBinary has already emptied an earlier output file at that point still has to be checked. If it has, a failed build leaves an empty binary, just as a bad id probably does now, so this is no worse than the present behaviour.

I leave an empty exp alone. GetAttribute returns an empty string for a missing attribute, the row is written with an empty name, and it loads. That may be deliberate for some entry, and refusing it would break tables that build and load today, which a check for unloadable tables has no business doing.

The stored format does not move. For a valid table the same rows enter the list in the same order, and the count is still list.Count written after filtering. An existing binary needs no rebuild, and one built after this change can be read by the loader as it stands.

A test should pin down a few things. A valid table with a mix of types gives the same bytes as before, also with a comment placed between two entries. A table with entry 1 using id "7", entry 2 using "x" and entry 3 using "7" again raises one FormatException naming entries 2 and 3 and pointing back to entry 1. A repeat of an id across a kept and a filtered entry still builds. Three uses of one id should give two problem lines, both pointing at the first use, since the first position is the one that is remembered.

@@ -1,6 +1,7 @@
 /*
  * Loads the editor table from a binary file into a dictionary keyed by integer id, and builds that
- * binary from an XML source. WriteBinary keeps only entries whose type attribute is "0", then
+ * binary from an XML source. WriteBinary keeps only entries whose type attribute is "0", refuses
+ * the table if any of their ids is unreadable or repeated, then
  * writes a count followed by id and name pairs. ReadBinary reads those pairs back in the same
  * order through ReadItem; the constructor runs it before registering with ReaderManger. Lookups
  * return null when an id is absent.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -32,6 +34,65 @@
 		public DanceEditorReader.TKey key;
 
 		public string name;
+	}
+
+	/// <summary>
+	/// Gathers the faults of the XML entries while WriteBinary walks them, so that one failed build
+	/// names all of them. Positions start at 1 and count every child except comments.
+	/// </summary>
+	private class EntryChecker
+	{
+		// Maps each accepted id to the position of the entry that uses it.
+		private Dictionary<int, int> m_Positions = new Dictionary<int, int>();
+
+		private List<string> m_Problems = new List<string>();
+
+		public bool hasProblems
+		{
+			get
+			{
+				return this.m_Problems.Count > 0;
+			}
+		}
+
+		public void AddProblem(int position, string problem)
+		{
+			this.m_Problems.Add("entry " + position + ": " + problem);
+		}
+
+		/// <summary>
+		/// Reads the id of a kept entry. Returns false, and notes the problem, when the id is not
+		/// an int or an earlier kept entry already has it.
+		/// </summary>
+		public bool ReadId(XmlElement xmlElement, int position, out int id)
+		{
+			string text = xmlElement.GetAttribute("id");
+			if (!int.TryParse(text, out id))
+			{
+				this.AddProblem(position, "id \"" + text + "\" is not a whole number that fits an int");
+				return false;
+			}
+			int firstPosition;
+			if (this.m_Positions.TryGetValue(id, out firstPosition))
+			{
+				this.AddProblem(position, "id " + id + " is already used by entry " + firstPosition);
+				return false;
+			}
+			this.m_Positions.Add(id, position);
+			return true;
+		}
+
+		public string GetMessage(string strFile)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Editor table \"" + strFile + "\" has bad entries:");
+			foreach (string problem in this.m_Problems)
+			{
+				builder.Append("\n");
+				builder.Append(problem);
+			}
+			return builder.ToString();
+		}
 	}
 
 	private Dictionary<DanceEditorReader.TKey, DanceEditorReader.TInfo> m_Datas;
@@ -105,7 +166,8 @@
 		{
 			DanceEditorReader.TInfo item = new DanceEditorReader.TInfo();
 			DanceEditorReader.ReadItem(reader, ref item);
-			// Dictionary.Add throws on a repeated id, so the binary must hold unique ids.
+			// Dictionary.Add throws on a repeated id, so the binary must hold unique ids;
+			// WriteBinary refuses to build one that does not.
 			this.m_Datas.Add(item.key, item);
 		}
 		xmlDataUtility.End();
@@ -117,6 +179,11 @@
 		row.name = br.ReadString();
 	}
 
+	/// <summary>
+	/// Builds the binary from the XML source. Throws one FormatException listing every bad entry,
+	/// before any row is written, when a kept entry has an unreadable or repeated id or when
+	/// something other than elements and comments stands among the entries.
+	/// </summary>
 	public static void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
@@ -124,17 +191,39 @@
 		XmlNode xmlNode = xmlDocument.SelectSingleNode("editors");
 		XmlNodeList childNodes = xmlNode.ChildNodes;
 		List<DanceEditorReader.TInfo> list = new List<DanceEditorReader.TInfo>();
-		foreach (XmlElement xmlElement in childNodes)
-		{
+		EntryChecker checker = new EntryChecker();
+		int position = 0;
+		foreach (XmlNode childNode in childNodes)
+		{
+			if (childNode.NodeType == XmlNodeType.Comment)
+			{
+				continue;
+			}
+			position++;
+			XmlElement xmlElement = childNode as XmlElement;
+			if (xmlElement == null)
+			{
+				checker.AddProblem(position, "unexpected " + childNode.NodeType + " among the entries");
+				continue;
+			}
 			// Only type "0" passes; an element without a type attribute yields an empty string and
 			// is dropped.
 			if (!(xmlElement.GetAttribute("type") != "0"))
 			{
 				DanceEditorReader.TInfo item = new DanceEditorReader.TInfo();
-				item.key.id = int.Parse(xmlElement.GetAttribute("id"));
+				if (!checker.ReadId(xmlElement, position, out item.key.id))
+				{
+					continue;
+				}
 				item.name = xmlElement.GetAttribute("exp");
 				list.Add(item);
 			}
+		}
+		if (checker.hasProblems)
+		{
+			// No row has been written yet; End still runs so the utility can finish its work.
+			xmlDataUtility.End();
+			throw new FormatException(checker.GetMessage(strFile));
 		}
 		// The count is written after filtering, so it matches the rows that follow.
 		xmlDataUtility.bw.Write(list.Count);
